A resource root or GAME_HOST_URL value written without its final slash produces broken addresses, with the file name glued onto the host or folder. Both should work with or without that slash, and the stored resource root should carry it. Empty values should behave as they do now.

ResetUrlInfo stores resRootUrl exactly as given and builds MajorVersionUrl by appending "V.txt" to it. The comment above it admits that this only works when the root ends with '/'. HostUrl has the same weakness with less warning: any non-empty GAME_HOST_URL is returned as typed, while the built-in default does end in a slash. Someone who overrides the default with just a host and port, a natural way to write it, gets a value that cannot safely be joined to a file name.

The two meet in practice. Game start passes HostUrl straight to ResetUrlInfo, and other callers append "push.php" or "statistics.php?stat_type=" to HostUrl directly. With the root "res", MajorVersionUrl is "resV.txt" today; it becomes "res/V.txt", the same as for "res/". With a setting that ends in the port 8080, the push address now ends in "8080push.php", and afterwards it ends in "8080/push.php".

Fixing only ResetUrlInfo would leave the direct users of HostUrl broken, and fixing only HostUrl would leave every other root that reaches ResetUrlInfo subject to the old rule. Adding a slash at each join would spread the rule around and double it for values that already have one. I prefer to settle the value once at each entry point through one small shared helper, so the plain concatenation further on stays correct. ResourceRootUrl then holds the completed root too, which matters because the hook that runs last is meant to build on it.

A null or empty root has to pass through untouched: it gives "V.txt" today, and turning it into "/V.txt" would change a relative name into a rooted one. An empty setting still selects the default. The comment on ResetUrlInfo has to drop its demand for a slash. Tests should pin "res" and "res/" to identical results, an empty root to "V.txt", and HostUrl to exactly one closing slash whether or not the setting has it.

@@ -163,13 +163,14 @@
     public string AnnouncementFilename = "ann.txt";
 
     /// <summary>
-    /// Paths are joined by plain concatenation, so resRootUrl must end with '/'. Worked example:
-    /// root "res/" gives MajorVersionUrl "res/V.txt", AnnouncementUrl "res/ann.txt" and
+    /// Paths are joined by plain concatenation, so a resRootUrl without its closing '/' is given
+    /// one first; an empty root stays empty. Worked example:
+    /// root "res/" or "res" gives MajorVersionUrl "res/V.txt", AnnouncementUrl "res/ann.txt" and
     /// AssetBundlesUrl "res/_UABs/" plus Platform.PLATFORM_NAME plus "/".
     /// </summary>
     public void ResetUrlInfo(string resRootUrl, string announcementFilename = "")
     {
-        ResourceRootUrl = resRootUrl;
+        ResourceRootUrl = _WithEndSlash(resRootUrl);
         MajorVersionUrl = ResourceRootUrl + "V.txt";
         if (string.IsNullOrEmpty(announcementFilename))
         {
@@ -191,8 +192,19 @@
             // The environment variable is read on every access, so later changes take effect; an
             // empty value counts as unset.
             string strHost = System.Environment.GetEnvironmentVariable("GAME_HOST_URL");
-            return string.IsNullOrEmpty(strHost) ? "http://127.0.0.1:7302/" : strHost;
-        }
+            // Callers append file names directly, so the value always ends with '/'.
+            return string.IsNullOrEmpty(strHost) ? "http://127.0.0.1:7302/" : _WithEndSlash(strHost);
+        }
+    }
+
+    // Null and empty pass through unchanged, so relative names do not become rooted ones.
+    static string _WithEndSlash(string strUrl)
+    {
+        if (string.IsNullOrEmpty(strUrl) || strUrl[strUrl.Length - 1] == '/')
+        {
+            return strUrl;
+        }
+        return strUrl + "/";
     }
 
     /// <summary>
